The five numbered thumbnail control names are five separate constants plus a base name, and the only link between them is a comment saying each name is the base plus a digit from 1 to 5. Code that needs "the name for thumbnail n", "all thumbnail names in order" or "which thumbnail is this control" has to rebuild that rule by joining strings, and nothing stops it from producing a name such as Thumbnail6 that matches no control. The numbering should be defined once here, so that converting between a thumbnail number and its control name, and listing the names in order, cannot drift from the constants.

Today the class declares THUMBNAIL_CTRL_NAME as "Thumbnail" and THUMBNAIL1 through THUMBNAIL5 as literal strings. The summary above them states the rule that ties them together: each numbered name is the base plus a digit 1 to 5, so THUMBNAIL_CTRL_NAME + 3 equals THUMBNAIL3. That rule lives only in prose. The highest number, 5, appears nowhere as a value, and no member expresses the order of the names or the mapping between a name and its number.

This is a problem because the comment almost invites the string join. Thumbnail code probably loops over controls or reacts to a tapped control by name. A caller that writes THUMBNAIL_CTRL_NAME + n with n equal to 6 gets "Thumbnail6" without any complaint, and a caller that wants the number of a tapped control has to strip the base off a string and parse the rest by hand. Each caller that does this carries its own copy of the rule and its own idea of the bound.

I want the class to own the rule. I am adding a count constant equal to 5, a read-only ordered list built from the five existing constants, and two static methods. GetThumbnailName takes a number and returns the matching name. GetThumbnailNumber takes a control name and returns its number, or 0 when the name is not one of the five. I build the list from THUMBNAIL1 to THUMBNAIL5 and not from the base name plus a digit, because then the literal constants stay the single source of the strings and the list cannot disagree with them. I type it as IReadOnlyList<string> so that callers cannot write into it through the field's type. The existing constants stay exactly as they are, because other code may refer to them, and since they are const, those references are compiled in.

For an out-of-range number, GetThumbnailName throws ArgumentOutOfRangeException with the bound in the message. Returning a made-up name is the very mistake I want to stop, and returning null would only push the failure further away. The reverse lookup returns 0 instead of throwing, because being asked about a control that is not a thumbnail is an ordinary case for a handler that sees every control. Zero can never be a valid number, since numbering starts at 1. The match is ordinal and case-sensitive, the same as the names themselves. A null name simply matches nothing, because string.Equals accepts null.

Some examples with values. Now, THUMBNAIL_CTRL_NAME + 3 gives "Thumbnail3", which is right, but THUMBNAIL_CTRL_NAME + 6 gives "Thumbnail6", which names no control. Afterwards, GetThumbnailName(3) returns "Thumbnail3" and GetThumbnailName(6) or GetThumbnailName(0) throws. GetThumbnailNumber("Thumbnail5") returns 5. The bare base "Thumbnail" returns 0, and so does "thumbnail2", because the comparison is ordinal.

Other things have to change along with this. The header comment says all members are const. That stops being true once the class holds a static readonly list and methods, so I reword it to say which members are compile-time constants and which are resolved at run time. The thumbnail summary keeps its example and now points to the count and the helpers. The file has no using directives yet, so I add System for ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for IReadOnlyList. The const strings, URLs, keys, messages and credentials keep their values character for character, so the existing uses of BASEURL, AUTHTOKENURL, CLIENTID and ERROR_SERVER_MESSAGE behave exactly as before.

A test should check that the list has THUMBNAIL_COUNT entries and that each entry at index i equals THUMBNAIL_CTRL_NAME + (i + 1). It should also check that GetThumbnailName and GetThumbnailNumber give back the starting value for every number from 1 to 5. Finally, it should check that 0, 6 and negative numbers throw, and that the base name, a differently cased name and null each give 0.

@@ -1,10 +1,14 @@
 /*
  * Holds fixed service endpoints, two hex-encoded public keys, user-facing error and information
- * texts, thumbnail control names, and client credential and token URL constants. All members are
+ * texts, thumbnail control names, and client credential and token URL constants. Those members are
  * const, so their values are compiled into every assembly that references them, and changing one
- * needs those assemblies rebuilt. The API URLs end in a slash, which matters when relative paths
- * are appended to them.
+ * needs those assemblies rebuilt. The ordered list of thumbnail names and the helpers that map a
+ * thumbnail number to its name and back are resolved at run time instead. The API URLs end in a
+ * slash, which matters when relative paths are appended to them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraneTro.Common.Business.Helpers
 {
     public static class ApplicationConfig
@@ -43,8 +47,9 @@
         public const string INFORMATION_SOS_MESSAGE = "SOS request sent successfully.";
         public const string ERROR_SERVER_MESSAGE = "Unable to Connect to Server";
         /// <summary>
-        /// Each numbered name is this base plus a digit 1 to 5; for example, THUMBNAIL_CTRL_NAME +
-        /// 3 equals THUMBNAIL3.
+        /// Each numbered name is this base plus a digit 1 to THUMBNAIL_COUNT; for example,
+        /// THUMBNAIL_CTRL_NAME + 3 equals THUMBNAIL3. Use GetThumbnailName and GetThumbnailNumber
+        /// rather than joining strings, so that numbers outside that range are caught.
         /// </summary>
         public const string THUMBNAIL_CTRL_NAME = "Thumbnail";
         public const string THUMBNAIL1 = "Thumbnail1";
@@ -52,11 +57,46 @@
         public const string THUMBNAIL3 = "Thumbnail3";
         public const string THUMBNAIL4 = "Thumbnail4";
         public const string THUMBNAIL5 = "Thumbnail5";
+        public const int THUMBNAIL_COUNT = 5;
+        /// <summary>
+        /// The numbered names in order, so that index 0 holds THUMBNAIL1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> THUMBNAIL_NAMES = Array.AsReadOnly(new[] { THUMBNAIL1, THUMBNAIL2, THUMBNAIL3, THUMBNAIL4, THUMBNAIL5 });
         /// <summary>
         /// Client credential constants kept beside the token endpoint URL below.
         /// </summary>
         public const string CLIENTID = "<CLIENT_ID>";
         public const string CLIENTSECRET = "<CLIENT_SECRET>";
         public const string AUTHTOKENURL = "https://auth-server.example/as/token.oauth2";
+
+        /// <summary>
+        /// Returns the control name for a thumbnail number from 1 to THUMBNAIL_COUNT.
+        /// </summary>
+        public static string GetThumbnailName(int number)
+        {
+            if (number < 1 || number > THUMBNAIL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Thumbnail number must be between 1 and " + THUMBNAIL_COUNT + ".");
+            }
+
+            return THUMBNAIL_NAMES[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number from 1 to THUMBNAIL_COUNT carried by a thumbnail control name, or 0
+        /// when the name is not one of the numbered names. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetThumbnailNumber(string controlName)
+        {
+            for (int i = 0; i < THUMBNAIL_NAMES.Count; i++)
+            {
+                if (string.Equals(THUMBNAIL_NAMES[i], controlName, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
